A TransactionalBool can be moved freely between true and false, yet some flags are only meant to go one way. A node marked for deletion, or a structure noted as changed, should stay so once raised. Today any later write can quietly lower such a flag. I want to be able to declare, when creating a flag with its initial value, that it can never return from true to false. An attempt to lower it should fail with an InvalidOperationException, code holding a flag should be able to ask which kind it is, and existing flags must behave as before.

SetValue today has a single precondition, a non-null transaction. After that it hands a new CloneableBool to transaction.SetContent, whatever the flag held before. For a general boolean that is right. For a flag whose meaning is "this has happened", it means a stray false erases the fact, and nothing in the class signals that anything went wrong.

The need is visible in how the type is used. NodeGuid sets its toBeDeleted flag to true and later reads it to decide what to do with a retrieved node, and the rule set plugger raises structureChanged and then consults it with the commit event's transaction. Both look like one-way markers. The Detached flag, on the other hand, is set back to false by its owner, so the rule cannot be imposed on every instance. It has to be chosen per flag, and the default has to stay what it is.

I choose it at construction and keep it in a readonly field. A setting that could be switched later would itself be shared mutable state outside any transaction, and two threads could disagree about whether a write is legal. A third constructor taking the initial value, the one-way choice and the data source chains to the existing two-argument one, so the initial committed value is set exactly as it is for an ordinary flag. The existing constructors never touch the field, which leaves it false, so flags created through them keep accepting writes in both directions. The new signature has three parameters and cannot be confused with the calls in use today.

The other natural home for the rule would be CheckConstraintsAfterTransaction, whose comment currently says a bool carries no constraints. I prefer SetValue for two reasons. The exception then points at the line that tries to lower the flag, instead of surfacing when the transaction is checked. It also spares me from depending on what the committed value is at the moment that method runs, something I would have to verify in the transaction code first. The comment there does become false, though, so it has to say where the rule is enforced.

Within SetValue, the rule concerns only a false written to a one-way flag. I ask GetValue(transaction) for the value as this transaction sees it. The existing tests already show that a true written in a transaction is returned by GetValue for that same transaction while the committed value is still false. So a transaction that raises a one-way flag cannot lower it again either. That is deliberate: the way to withdraw the mark is to give up the transaction, not to write over it.

The less obvious case is a false written while the transaction still sees false. Passing it on to SetContent looks harmless, but another transaction may commit true in the meantime, and then the commit of my redundant false could put the flag back down. Whether the transaction layer would detect that conflict is something I would need to check, and the guarantee should not hang on it. So on a one-way flag such a write stores nothing and returns. With that, SetValue never places a false into a one-way flag at all, and the promise holds whatever the conflict handling does.

Taking concrete values, start with a flag created with false and the two-argument constructor. SetValue(true, transaction) followed by SetValue(false, transaction) makes two SetContent calls today, the second carrying false, and it makes the same two with the new lines. Create the flag with false and one-way set to true, and the first call still stores true, while the second throws InvalidOperationException before SetContent is reached, so the true remains in place. A null transaction still gives ArgumentNullException in both kinds, because that check comes first.

A one-way flag created with true is allowed. It is simply true for good, and I see no reason to forbid it. Writing true repeatedly is fine as well and goes through SetContent as usual. I also expose the choice through a read-only IsOneWay property, so that code handed a flag from elsewhere can find out whether lowering it is possible without provoking the exception.

Tests should pin down that a one-way flag rejects false both after a committed true and after a true written in the same transaction, and that it still reads true afterwards. They should also cover false written over false passing without an exception. The most valuable case has two overlapping transactions, one writing a redundant false and the other committing true, with the committed value ending as true. Finally, a flag from the two-argument constructor should still go from true to false and report IsOneWay as false.

@@ -4,11 +4,30 @@
 {
 	/// <summary>
 	/// An immuable boolean that can be read concurrently from any thread outside of a transaction and from within any transaction.
+	/// <para>
+	/// It can be created as a one-way flag, which may go from false to true but never back to false.
+	/// </para>
 	/// </summary>
 	public class TransactionalBool : TransactionalResource
 	{
 		#region Fields
 		private CloneableBool value;
+		/// <summary>
+		/// True if the value can't go back to false once it is true. Fixed at construction, so it can be read from any thread.
+		/// </summary>
+		private readonly bool oneWay;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets whether this is a one-way flag, that is whether setting it back from true to false is refused.
+		/// </summary>
+		public bool IsOneWay
+		{
+			get
+			{
+				return oneWay;
+			}
+		}
 		#endregion
 		#region Main methods
 		/// <summary>
@@ -44,6 +63,17 @@
 			if(transaction == null)
 				throw new ArgumentNullException("transaction");
 
+			if(oneWay && !value)
+			{
+				// The value seen by this transaction counts, including its own uncommitted changes.
+				if(GetValue(transaction))
+					throw new InvalidOperationException("This TransactionalBool is one-way: once true, it can't be set back to false.");
+
+				// Already false. Nothing is stored, so that committing this transaction can't
+				// overwrite a true committed by another one in the meantime.
+				return;
+			}
+
 			transaction.SetContent(this, new CloneableBool(value));
 		}
 		#endregion
@@ -58,10 +88,22 @@
 		{
 			committedContent = new CloneableBool(value);
 		}
+		/// <summary>
+		/// Sets the initial committed value directly, without any transaction, and chooses whether the flag is one-way.
+		/// <para>
+		/// On a one-way flag, SetValue throws an InvalidOperationException when asked to go from true to false.
+		/// A one-way flag created with true therefore stays true.
+		/// </para>
+		/// </summary>
+		public TransactionalBool(bool value, bool oneWay, DataSource dataSource) : this(value, dataSource)
+		{
+			this.oneWay = oneWay;
+		}
 		#endregion
 		#region Inherited
 		/// <summary>
-		/// A bool carries no constraints, so there is nothing to check.
+		/// The only constraint a bool can carry is being one-way, and SetValue enforces it at the time of
+		/// the write, so there is nothing left to check.
 		/// </summary>
 		public override void CheckConstraintsAfterTransaction(BaseTransaction transaction)
 		{
